A temporary package cache cannot stand in for a shared one. Code that takes a shared package cache handle needs the cache root, but the temporary cache drops its directory path once it is built, so callers cannot even ask where it lives. A temporary cache should report its root and supply a shared package cache handle over its own agent, files and access control. Options built without a root must keep working, and asking such a cache for a handle should fail with an InvalidOperationException. The root should count in the options' equality, hash and printed form.

The temporary cache and the shared cache offer nearly the same things under different shapes. A shared cache is passed around as a `SharedPackageCacheHandle`, which bundles an agent, a file provider, an access control token source and a cache root. The temporary helper already holds the first three. What it lacks is the fourth, and that single gap keeps it out of every piece of code written against the handle.

The gap starts in `FromTempDirectory`. At the point where the options are built, the directory is in hand and `directory.Path` has just been used to create the physical provider. The options then receive the provider, the token source, the directory and the logger. The directory goes in as a plain `IDisposable`, so its path can no longer be read through the record, and the provider is narrowed to the `packages` subfolder, so it does not offer the root either.

This matters because the handle is what the command code works with. The package cache, play and report commands obtain one from `SharedPackageCache.attach` and go on to use members such as its agent, for instance to run expiry or to stop it. The name resolution startup, by contrast, creates a helper through `FromTempDirectory` and grants it write access. Today nothing joins the two, so running handle-based code on a throwaway directory means assembling a handle by hand with a root the helper does not reveal.

I want the root recorded where the other facts about the temporary cache are recorded, which is `TempPackageCacheOptions`. One alternative is to cast the stored disposable back to `DisposablePhysicalDirectory` and read its path. That ties the helper to one concrete type behind an interface-typed field, and it breaks for anyone who supplies a different disposable. Another is to set a field on the helper after constructing it in `FromTempDirectory`, but then helpers built straight from options can never have a root.

The new member is an `FSharpOption<FilePath>` and not a bare `FilePath`. The record can already be built from four arguments, and I have to assume that other code does so. Those callers have no root to give, and inventing one would be worse than admitting its absence. An option says that plainly and matches how `FromTempDirectory` already takes its optional path. The four-argument constructor therefore stays and forwards to a five-argument one with `None`.

Keeping two constructors also leaves the record's shape orderly. The new property carries field index 4 and its parameter comes last, so declaration order and constructor order agree. That should suit the F# reflection behind `%+A`, which finds record fields through the mapping attributes. The visible consequence is that the printed text gains a `CacheRoot` entry, and I accept that because a record that hides one of its fields when printed would mislead.

Equality needs the same honesty. Take two options that share the same provider, token source, disposable and logger, where one is given root `/tmp/a` and the other root `/tmp/b`. The present comparisons only look at the four members, so they would call those two equal. With the root compared as well, the result is false, while two options that both have `None` still compare equal exactly when their four other members do. Both `Equals` overloads have to change together, otherwise the answer would depend on which one a caller reaches.

Both overloads are written as a pyramid of nested conditions with a `return false` at every level. A fifth field would push that one step deeper for no gain, so I turn each into a single short-circuiting conjunction. The order of the checks stays: provider, token source, disposable, logger, and then the root at the end. A null argument still gives false, and the odd branch for a null `this` keeps its present answer of `obj == null`.

The hash has to follow. The present code starts from the logger and works back to the provider, so the root, as the new last field, becomes the first step. With no root its generic hash is 0, and that first step yields -1640531527, which the logger step then mixes in. The numeric hash of four-argument options therefore differs from today's. Equal options still hash equally, which is all a hash promises, and I see no reason to keep a special case just to hold the old numbers.

On the helper I add two members. `CacheRoot` hands back the option as stored, so asking where the cache lives never throws. `ToSharedHandle` builds the handle from the helper's own agent, provider and token source, and raises `InvalidOperationException` when there is no root. I prefer an exception there to an optional handle: a caller asking for one cannot continue without it, and anyone unsure can look at `CacheRoot` first.

Take a cache whose `directory.Path` is `/tmp/demo`. Under the present lines the options hold a provider scoped to `/tmp/demo/packages` and no readable trace of `/tmp/demo`. Under the new lines `CacheRoot` is `Some` of `/tmp/demo`, and the handle's own root is `/tmp/demo`. For a helper whose options come from the four-argument constructor, `CacheRoot` is `None` and `ToSharedHandle` throws, while its agent and provider properties are not involved at all.

The recorded root is the directory itself and not its `packages` subfolder. That agrees with the name, and it is the path the physical provider is created over. The provider in the handle remains the narrowed one, so a path resolved through it is relative to the subfolder, and the comment on `CacheRoot` says so. Whether `SharedPackageCache.attach` uses the same split between root and provider still has to be checked, since code that joins the root with provider paths would depend on it.

Ownership is the other point worth writing down. The handle shares the helper's agent, token source and files and copies none of them. A write grant made on the helper's access control therefore applies through the handle as well, and the handle is only useful while the helper is alive. Some command code stops the agent through its handle. Doing that on a temporary cache stops the helper's agent too, so I still have to check that the helper's disposal copes with an agent that is already stopped.

Tests should pin down a few things. A helper from `FromTempDirectory` with an explicit path should report the directory's path as its root, and its handle should carry that same root along with the very same agent, provider and token source instances. Options from four arguments should have no root and make the handle request throw. Options that differ only in root should be unequal through both overloads, and equal ones should share a hash. I also want the comments that speak of four fields, or of all fields being interface-typed, to stay true, so they change with the code.

@@ -1,13 +1,14 @@
 /*
  * Defines record types for shared and temporary package caches, plus a helper that turns a
- * temporary directory into a package cache. Each record has four fields that are set once in its
+ * temporary directory into a package cache. Each record's fields are set once in its
  * constructor and exposed through getters. Each record also provides structural equality, hashing
  * and `%+A` printing. `TempPackageCacheHelper.FromTempDirectory` creates or opens a disposable
  * directory and builds a read-only access token source named from that directory. It also scopes a
  * physical file provider to the directory's packages subfolder and packs these with the logger
- * into `TempPackageCacheOptions` for the helper. The helper exposes an agent and an event
- * accumulator, deferred async operations that add packages or log events, and asynchronous
- * disposal through `IAsyncDisposable`.
+ * and the directory's path into `TempPackageCacheOptions` for the helper. The helper exposes an
+ * agent and an event accumulator, deferred async operations that add packages or log events, and
+ * asynchronous disposal through `IAsyncDisposable`. It can also present the temporary cache as a
+ * `SharedPackageCacheHandle`, for code that is written against shared caches.
  */
 using System;
 using System.Collections;
@@ -240,7 +241,8 @@
     /// <summary>
     /// Handle to a shared package cache, bundling the cache agent, the file provider, the access
     /// control token source and the cache root. The three service fields are compared with generic
-    /// equality, which for types that do not override `Equals` means reference identity.
+    /// equality, which for types that do not override `Equals` means reference identity. A
+    /// temporary cache can supply one too, through `TempPackageCacheHelper.ToSharedHandle`.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     [Serializable]
@@ -444,6 +446,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Serilog.ILogger tempLogger;
 
+        /// <summary>
+        /// Directory that holds the temporary cache, or `None` when the options were built without
+        /// one. In `FromTempDirectory` this is the whole directory, not its packages subfolder.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal FSharpOption<FilePath> tempRoot;
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public IFileProvider FileProvider
         {
@@ -484,17 +493,37 @@
             }
         }
 
-        /// <summary>
-        /// Keeps the four arguments as given. The helper receives these options whole in
-        /// `FromTempDirectory`.
+        [CompilationMapping(SourceConstructFlags.Field, 4)]
+        public FSharpOption<FilePath> CacheRoot
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return tempRoot;
+            }
+        }
+
+        /// <summary>
+        /// Builds options for a cache whose root directory is not known. `CacheRoot` is `None`, so
+        /// a helper over these options cannot supply a shared handle.
+        /// </summary>
+        public TempPackageCacheOptions(IFileProvider fileProvider, IAccessControlTokenSource accessControl, IDisposable disposable, Serilog.ILogger logger)
+            : this(fileProvider, accessControl, disposable, logger, FSharpOption<FilePath>.None)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the five arguments as given. The helper receives these options whole in
+        /// `FromTempDirectory`. Nothing here checks that the provider reads from the given root.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TempPackageCacheOptions))]
-        public TempPackageCacheOptions(IFileProvider fileProvider, IAccessControlTokenSource accessControl, IDisposable disposable, Serilog.ILogger logger)
+        public TempPackageCacheOptions(IFileProvider fileProvider, IAccessControlTokenSource accessControl, IDisposable disposable, Serilog.ILogger logger, FSharpOption<FilePath> cacheRoot)
         {
             tempFileProvider = fileProvider;
             tempAccessControl = accessControl;
             tempCleanup = disposable;
             tempLogger = logger;
+            tempRoot = cacheRoot;
         }
 
         public override string ToString()
@@ -503,15 +532,16 @@
         }
 
         /// <summary>
-        /// Mixes field hashes from the logger back to the file provider with the same shift-and-add
-        /// recurrence. Two options holding different directory objects therefore usually hash
-        /// differently.
+        /// Mixes field hashes from the cache root back to the file provider with the same
+        /// shift-and-add recurrence. Two options holding different directory objects therefore
+        /// usually hash differently. A missing root contributes a hash of 0.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             if (this != null)
             {
                 int hash = 0;
+                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<FilePath>>(comp, tempRoot) + ((hash << 6) + (hash >> 2)));
                 hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Serilog.ILogger>(comp, tempLogger) + ((hash << 6) + (hash >> 2)));
                 hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<IDisposable>(comp, tempCleanup) + ((hash << 6) + (hash >> 2)));
                 hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<IAccessControlTokenSource>(comp, tempAccessControl) + ((hash << 6) + (hash >> 2)));
@@ -527,32 +557,21 @@
         }
 
         /// <summary>
-        /// Checks file provider, access control, disposable and logger in that order, stopping at
-        /// the first mismatch. A null argument gives false.
+        /// Checks file provider, access control, disposable, logger and cache root in that order,
+        /// stopping at the first mismatch. A null argument gives false.
         /// </summary>
         public bool Equals(TempPackageCacheOptions obj, IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IFileProvider>(comp, tempFileProvider, obj.tempFileProvider))
-                    {
-                        if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IAccessControlTokenSource>(comp, tempAccessControl, obj.tempAccessControl))
-                        {
-                            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IDisposable>(comp, tempCleanup, obj.tempCleanup))
-                            {
-                                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Serilog.ILogger>(comp, tempLogger, obj.tempLogger);
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return obj == null;
+            if (this == null)
+            {
+                return obj == null;
+            }
+            return obj != null
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IFileProvider>(comp, tempFileProvider, obj.tempFileProvider)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IAccessControlTokenSource>(comp, tempAccessControl, obj.tempAccessControl)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IDisposable>(comp, tempCleanup, obj.tempCleanup)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Serilog.ILogger>(comp, tempLogger, obj.tempLogger)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<FilePath>>(comp, tempRoot, obj.tempRoot);
         }
 
         /// <summary>
@@ -566,31 +585,20 @@
 
         /// <summary>
         /// Comparer-free path used by `Equals(object)`. It applies ER-mode generic equality to
-        /// every field, all of which are interface-typed here.
+        /// every field: the four interface-typed ones and then the optional cache root.
         /// </summary>
         public bool Equals(TempPackageCacheOptions obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IFileProvider>(tempFileProvider, obj.tempFileProvider))
-                    {
-                        if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IAccessControlTokenSource>(tempAccessControl, obj.tempAccessControl))
-                        {
-                            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IDisposable>(tempCleanup, obj.tempCleanup))
-                            {
-                                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Serilog.ILogger>(tempLogger, obj.tempLogger);
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return obj == null;
+            if (this == null)
+            {
+                return obj == null;
+            }
+            return obj != null
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IFileProvider>(tempFileProvider, obj.tempFileProvider)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IAccessControlTokenSource>(tempAccessControl, obj.tempAccessControl)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IDisposable>(tempCleanup, obj.tempCleanup)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Serilog.ILogger>(tempLogger, obj.tempLogger)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<FilePath>>(tempRoot, obj.tempRoot);
         }
 
         public sealed override bool Equals(object obj)
@@ -609,7 +617,8 @@
     {
         /// <summary>
         /// Options this helper was built from; in `FromTempDirectory` they carry the scoped
-        /// provider, the token source, the directory and the logger.
+        /// provider, the token source, the directory, the logger and the directory's path as the
+        /// cache root.
         /// </summary>
         internal TempPackageCacheOptions options;
 
@@ -649,8 +658,10 @@
             // therefore only see paths beneath that subfolder.
             IFileProvider packagesProvider = Typex_IFileProviderExtensions_2.ScopeToPath(new PhysicalFileProvider(new PhysicalFileProviderOptions(directory.Path, false, false, FileNameFilter.Accept, null, null, accessControl.Token, logger)), FilePath.New(new string[] {"packages"}));
             // The directory itself becomes the options' `Disposable`, so it travels with the
-            // helper together with the provider and the token source.
-            return new TempPackageCacheHelper(new TempPackageCacheOptions(packagesProvider, accessControl, directory, logger));
+            // helper together with the provider and the token source. Its path is recorded
+            // separately as the cache root, because neither the plain `IDisposable` nor the
+            // scoped provider reveals it.
+            return new TempPackageCacheHelper(new TempPackageCacheOptions(packagesProvider, accessControl, directory, logger, FSharpOption<FilePath>.Some(directory.Path)));
         }
 
         public IPackageCacheAgent Agent
@@ -687,6 +698,37 @@
             {
                 return fileProvider;
             }
+        }
+
+        /// <summary>
+        /// Root directory of this temporary cache, or `None` when its options were built without
+        /// one. After `FromTempDirectory`, `FileProvider` is scoped to the packages subfolder below
+        /// this directory, so paths resolved through it are not relative to the root.
+        /// </summary>
+        public FSharpOption<FilePath> CacheRoot
+        {
+            get
+            {
+                return options.tempRoot;
+            }
+        }
+
+        /// <summary>
+        /// Presents this temporary cache as a shared package cache handle. The handle uses this
+        /// helper's own agent, file provider and token source, so access granted on either side
+        /// applies to both, and it must not be used after the helper has been disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The helper's options carry no cache root.
+        /// </exception>
+        public SharedPackageCacheHandle ToSharedHandle()
+        {
+            FSharpOption<FilePath> root = options.tempRoot;
+            if (root == null)
+            {
+                throw new InvalidOperationException("This temporary package cache was built without a cache root, so it cannot supply a shared handle.");
+            }
+            return new SharedPackageCacheHandle(agent, fileProvider, accessControlSource, root.Value);
         }
 
         /// <summary>
